The floating change label on an ability bar looks the same whether the ability went up or down; only the small sign in front of the number tells them apart. Let each bar optionally tint that label with one colour for a gain and another for a loss, both adjustable in the inspector. Bars that do not opt in must look exactly as they do now.

When a bar gets a new value and the old one is not the -1 placeholder, the present code switches labelDelta on and writes the signed difference into it. The format string is the only thing that separates a gain from a loss. Going from 40 to 45 gives "+5" and going from 45 to 42 gives "-3", but nothing in these lines touches the label's colour, so both appear in whatever colour the label already has. The label floats and is gone again soon, so the player has to catch a single small character to know which way the ability moved.

I want the choice to sit on the component itself, next to labelDelta and tpDelta, because that is where the rest of the label's set-up already lives. A switch that is off by default plus two colours is enough. Passing colours in through a method parameter would force every caller to know about a purely visual matter, and NGStatus holds its bars as StatusSliderInfo fields and clones them with Instantiate, so public inspector fields carry over to those copies without any work there. Two colours also serve an ability where a fall is the good news: that bar can simply have them swapped.

The difference is currently computed inside the Format call. I need its sign as well as its text, so I keep it in a local and use it for both. With the option on and the default colours, 40 to 45 still reads "+5" and turns green, while 45 to 42 still reads "-3" and turns red. With the option off, the text is the same and the colour is never assigned, so existing prefabs keep the look their author gave them.

Two details need care. A zero difference has no colour of its own, but an unchanged value never gets as far as this block, so a plain greater-than-zero test is sufficient and a comment should say why. The other is alpha: assigning a whole colour would also overwrite the label's transparency, and a prefab may well have a translucent or fading label. I therefore copy the current alpha into the chosen colour before assigning it, which means the alpha set on the two inspector colours has no effect. That is worth stating beside the fields.

A test should pin down a rise followed by a fall on the same bar with the option on, checking that the colour switches both ways and does not stick from the previous change. It should also check that a label with alpha 0.5 keeps that alpha, that the option being off leaves a custom label colour alone, and that the first real value after -1 still shows no change label at all.

@@ -17,6 +17,20 @@
     public UILabel labelDelta;
     public TweenPosition tpDelta;
 
+    /// <summary>
+    /// When true, the change label is tinted by the direction of the change. When false, it keeps
+    /// the colour set on the label itself.
+    /// </summary>
+    public bool bColorDelta = false;
+    /// <summary>
+    /// Tint for a rising value. Its alpha is ignored; the label keeps its own.
+    /// </summary>
+    public Color clrDeltaUp = Color.green;
+    /// <summary>
+    /// Tint for a falling value. Its alpha is ignored; the label keeps its own.
+    /// </summary>
+    public Color clrDeltaDown = Color.red;
+
     [HideInInspector]
     public int nMax;
     [HideInInspector]
@@ -157,7 +171,17 @@
 			labelDelta.gameObject.SetActive(true);
             // The format gives "+5" for a change from 40 to 45, and "-3" for a change from 45 to
             // 42.
-            labelDelta.text = string.Format("{0:+0;-0; 0}", nNewValue - nValue);
+            int nDelta = nNewValue - nValue;
+            labelDelta.text = string.Format("{0:+0;-0; 0}", nDelta);
+
+            if (bColorDelta)
+            {
+                // An unchanged value has already returned above, so the delta is never 0 here.
+                Color clrDelta = (nDelta > 0) ? clrDeltaUp : clrDeltaDown;
+                // Keep the label's own alpha, so a translucent or fading label stays that way.
+                clrDelta.a = labelDelta.color.a;
+                labelDelta.color = clrDelta;
+            }
 
             if (tpDelta)
             {
